In the SDI-12 console, pressing Up or Down throws away whatever has been typed in the send box, and Down past the newest command leaves it empty. The keys also visit every stored command, so finding one earlier command for one sensor address takes many presses.

When text has been typed, Up and Down should offer only earlier commands that begin with exactly that text, never showing the same command twice running. Down past the newest match should bring the typed text back. Changing the text should start again from the newest command. With an empty box the keys should work as now.

The Up and Down branch decides what to show from CurrentCommandIndex alone. It appends an empty string to PreviousCommands, moves the index one step within the list, copies the entry at that index into textbox_send and removes the empty string again. At no point does it read what the send box holds. Whatever the user has typed is therefore overwritten by the first press, and nothing remembers it.

Take a history of "0I!", "0M!", "1I!", "0D0!" with the index at 4, the position after the newest entry, and "0M" typed in the box. Under the present lines Up gives index 3 and shows "0D0!". Two more presses are needed to reach "0M!" at index 1. Going back down past the newest entry lands on index 4, which is the temporary empty string, so the "0M" is gone and has to be typed again.

Both faults have one cause: the typed text is not part of the state of a walk. If I keep the text that stood in the box when the walk began, it can serve as the filter for the walk and also as what is shown beyond the newest entry. A separate search box or another key would need more interface for the same result, while the keys and the box already exist and the user already looks there.

The handler then has to know whether the text in the box was typed or was put there by an earlier Up or Down. I remember the last text that a key press showed and compare it with the box. If they differ, the user has typed since, so the box content becomes the new filter and the index goes to CommandCnt. Listening for text changes would also work, but the handler's own assignments would raise them too and would need a guard flag.

With that in place the same example goes better. "0M" differs from the remembered text, so it becomes the filter and the search starts at 4. Up passes over "0D0!" and "1I!" and stops at index 1 with "0M!". Another Up looks at "0I!", finds no match and leaves the index at 1. Down passes 2 and 3, finds nothing newer, returns 4 and shows "0M" again.

Filtering brings a wrinkle that a plain walk does not have. The history skips a command only when it repeats the latest one, so "0M!", "0D0!", "0M!" is a legitimate list. Filtered by "0M", the two equal entries become neighbours, and a press that moves from one to the other would look dead. The search therefore also skips an entry equal to what the box shows now. The same rule means that typing a complete stored command and pressing Up does not merely offer that command back.

An empty box must keep its present behaviour. Every string starts with the empty string, so the filter lets everything through, and direct neighbours in the history differ because repeats of the latest command are not stored. The extra comparison then rejects nothing and each press moves one entry, as today. Down at the end stays at CommandCnt and shows an empty box, and with no history at all both keys leave the index at 0.

There is one deliberate difference around an emptied box. If the user walks to an old command, deletes it and presses Up, the present code continues from the old index. Afterwards the empty text differs from what was shown, so the walk begins again at the newest command. That follows the same rule as any other change to the text, and I prefer one rule to a special case for emptiness.

Sending a command has to end the walk as well. The Return branch already puts CurrentCommandIndex back to CommandCnt after storing, so the two remembered strings belong beside that assignment. Without it, someone who walks from "0" to "0M!", sends it, types "0M!" again by hand and presses Up would match the remembered text, and the old filter "0" would still apply. Both strings have to be cleared together, because an empty box after sending counts as unchanged and must then mean no filter.

The comparison is ordinal and case sensitive. In SDI-12 the leading character is the sensor address, and lower and upper case letters are different addresses, so "a" must not offer commands for "A". A culture-aware StartsWith could also ignore some characters or treat them as equal, which makes no sense for protocol text. The commands themselves are neither altered nor stored differently by any of this.

The temporary empty entry loses its purpose, since the position after the newest command now stands for the typed text and that text lives in a field of its own. Dropping it means the history is no longer modified just to be read, and CommandCnt can bound the search directly. The comments that speak of an empty line there have to follow. The constructor keeps its signature; the page is created elsewhere and handed on to SDI12Page, and that code needs no change.

A test should pin the walk with "0M" typed over the four-entry history: "0M!" on Up, the same on a second Up, "0M" on Down. It should also cover text that matches nothing, such as "5", which must stay in the box on either key. Further cases are the repeated "0M!" with another command between, an edit in the middle of a walk, the retyped command after sending, and the unfiltered walk from an empty box. These need the page with its text box, so they probably have to run on a UI thread or be checked by hand.

@@ -3,6 +3,7 @@
  * serial interface, and shown with its reply in a growing text box. While a command runs, the
  * interface's ConnectingStatus is set active and the input buffer is cleared, then set inactive
  * again. Up and Down walk a history of earlier commands that skips repeats of the latest one.
+ * Text typed before the walk limits it to commands starting with that text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// History of sent commands; CommandCnt tracks its length and CurrentCommandIndex the entry
-        /// that Up/Down shows, where CommandCnt stands for the empty line after the newest one.
+        /// that Up/Down shows, where CommandCnt stands for the typed text after the newest one.
         /// </summary>
         List<string> PreviousCommands = new List<string>();
         SerialInterface SerialInterface;
@@ -31,6 +32,17 @@
         int DownCnt;
         int CurrentCommandIndex;
 
+        /// <summary>
+        /// Text that was in the send box when the current walk through the history began. Only
+        /// commands starting with it are shown, and Down past the newest of them brings it back.
+        /// </summary>
+        string HistoryDraft = "";
+
+        /// <summary>
+        /// Text that Up or Down showed last. Any other text in the send box was typed by the user.
+        /// </summary>
+        string ShownCommand = "";
+
         public SDI12ConsolePage(SerialInterface serialInterface)
         {
             InitializeComponent();
@@ -49,6 +61,30 @@
             textbox_display.Height = 20;
         }
 
+        /// <summary>
+        /// Finds the next history entry that starts with HistoryDraft, going from
+        /// CurrentCommandIndex to older entries (step -1) or newer ones (step 1).
+        /// </summary>
+        /// <returns>
+        /// Index of the entry. Without a match it is the current index for older entries and
+        /// CommandCnt, the typed text, for newer ones.
+        /// </returns>
+        private int FindInHistory(int step)
+        {
+            for (int i = CurrentCommandIndex + step; i >= 0 && i < CommandCnt; i += step)
+            {
+                // Equal commands can become neighbours once those between them are filtered out, so
+                // an entry equal to the text on display is passed over.
+                if (PreviousCommands[i].StartsWith(HistoryDraft, StringComparison.Ordinal)
+                    && PreviousCommands[i] != textbox_send.Text)
+                {
+                    return i;
+                }
+            }
+
+            return step > 0 ? CommandCnt : CurrentCommandIndex;
+        }
+
         private void KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -63,6 +99,9 @@
                         CommandCnt++;
                     }
                     CurrentCommandIndex = CommandCnt;
+                    // Sending ends the walk, so the next one starts without a filter.
+                    HistoryDraft = "";
+                    ShownCommand = "";
 
 
                     textbox_display.Text += "\r\n" + ">> " + textbox_send.Text;
@@ -148,29 +187,19 @@
             }
             else if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                // An empty entry is appended only for this key press so that Down past the newest
-                // command shows an empty box; it is removed again below. Example: with history [A,
-                // B] and index 2, Up gives index 1 and B, and Down from 1 gives 2, the empty
-                // entry.
-                PreviousCommands.Add("");
-
-                if (e.Key == Key.Up)
-                {
-                    if (CurrentCommandIndex > 0)
-                    {
-                        CurrentCommandIndex--;
-                    }
-                }
-                else
-                {
-                    if (CurrentCommandIndex < PreviousCommands.Count - 1)
-                    {
-                        CurrentCommandIndex++;
-                    }
-                }
-
-                textbox_send.Text = PreviousCommands[CurrentCommandIndex];
-                PreviousCommands.RemoveAt(PreviousCommands.Count - 1);
+                // Text changed since the last key press begins a new walk from the newest command.
+                // Example: with history [0M!, 1I!] and "0" typed, Up gives index 0 and 0M!, and
+                // Down from there gives index 2, the typed "0".
+                if (textbox_send.Text != ShownCommand)
+                {
+                    HistoryDraft = textbox_send.Text;
+                    CurrentCommandIndex = CommandCnt;
+                }
+
+                CurrentCommandIndex = FindInHistory(e.Key == Key.Up ? -1 : 1);
+
+                ShownCommand = CurrentCommandIndex < CommandCnt ? PreviousCommands[CurrentCommandIndex] : HistoryDraft;
+                textbox_send.Text = ShownCommand;
             }
         }
     }
